On the Lightbar menu the big right encoder loses track of the highlighted button. When the driver presses a button by touch or hot key, the highlight moves there, but the encoder still works from whichever button it focused last. The next turn can land on the button that is already highlighted, and pressing the encoder can set off the other button and undo the choice. After a touch or hot-key press, the encoder should carry on from the pressed button, for turning and pressing alike. If that button has since been hidden, the encoder keeps its own position.

The view holds two separate ideas of which button is current. One is the highlight, which Button_Click moves by handing the sender's name to SetButtonBackground; that method gives the named button the selected brush and the other one _defaultBrush. The second is the encoder's own position, made up of _focusIndex and _focusedControl, which IterateTabIndexEvent updates on each turn. Nothing connects them in the direction that matters here: Button_Click changes the brushes and stops, so the encoder never learns that a press has happened somewhere else.

A turn shows the first symptom. Say both buttons are visible, the cycle order is display then setup, and the encoder has focused the display button, so _focusIndex is 0. The driver taps setup and it lights up. A turn of 1 then calls SetFocusIndex(1, 2), which probably steps from the stored index and wraps at the count, giving 1. Focus lands on setup, the button that is already highlighted, and the driver has spent a detent going nowhere. Counting from setup instead, the same turn starts at 1 and should wrap to 0, which is the display button.

Pressing the encoder is the worse case. ControlClickEvent only calls FocusControlClicked, which presumably clicks whatever _focusedControl holds. With the encoder left on the display button and setup chosen by tap or hot key, a press with no turn in between goes to the display button and takes the highlight back. With the pressed button taken over first, that same press goes to setup, which is what the screen suggests is current.

The obvious shortcut is to move the focus inside Button_Click, by setting _focusedControl and calling SetControlFocus right there. I don't like that, because a click can arrive while this menu is not the active view or while another encoder ring is in use, and I would be moving focus at a moment when the two encoder handlers deliberately do nothing. It is safer to have Button_Click only remember the button and let the encoder handlers act on it, behind the check for the active view and BigRightEncoder that they already make.

So I keep one field, _pressedButton, with null meaning there is nothing to catch up with. Button_Click stores the sender there unless the sender is already _focusedControl, in which case it stores null. That comparison covers the ordinary press by the encoder itself, since the clicked button is then the one in focus. It also handles a change of mind: with the encoder on display, tapping setup and then display again leaves nothing pending, because the second tap brings the highlight back to where the encoder already is.

Both handlers then need the same step, which is to turn the remembered button into an index in the list of visible buttons. TakeOverPressedButton does this with IndexOf on _filteredButtonList, clears the field, and writes _focusIndex only when the button is found. I want the index set and not just _focusedControl, because the following turn counts from the index; fixing the control alone would cure the press and leave the turn after it starting in the wrong place.

For a turn, the takeover has to come before SetFocusIndex, so that the step is applied to the pressed button's position. The turn still moves by the value it is given and still ends by focusing the button at _focusIndex. For a press there is no step, so when the takeover succeeds I focus the button at the new index and then call FocusControlClicked as before. That way _focusedControl, _focusControlType and _focusIndex all agree by the time the click is made.

The visible list can be out of date at a press, because at present it is rebuilt only on a turn. A press may well be the first thing the encoder does after a tap, so the press path has to rebuild the list as well. I move the rebuilding into RefreshVisibleButtons and call it from both places, keeping its condition on _buttonList.Count as it is. The three statements that focus a button go into FocusButton for the same reason, since two callers now need them.

A pressed button can be hidden before the encoder is next used. IndexOf then gives -1, the takeover returns false, and the encoder goes on from its own position exactly as it does today. The remembered button is cleared even so, because holding on to it would let an old press pull the encoder across much later, when the button reappears. If no button at all is visible, a turn does nothing, as now, and the memory waits for a turn that has something to focus.

I leave the opening state alone. The display button is highlighted when the view is built, but nobody has pressed it, so _pressedButton starts as null and the first turn behaves as it does today. Treating that first highlight as a press could change where the very first detent lands, depending on what _focusIndex starts at, and that is not part of the problem. The highlighting itself is unchanged too, as Button_Click passes the same name and the same brush as before.

One assumption still has to be checked: _focusIndex must be assignable from this class, and SetFocusIndex must work from its current value instead of a private copy. The index is read straight after that call to pick the button, and _focusedControl is already assigned from here, so both are probably true. If the step were kept somewhere else, the press would still be right, because it uses the index immediately, but the turn would need another way in.

A test should start with both buttons visible and the encoder on display, click setup, turn by 1 and expect focus on display; then repeat it with a press in place of the turn and expect setup to be clicked and stay highlighted. A third case should hide setup after clicking it and expect a press to go to display. It is also worth checking that a click made while another ring is active moves no focus by itself, and that the next turn of the big right encoder in this menu still starts from the clicked button.

@@ -5,7 +5,8 @@
  * its view model from the service locator. It then saves the display button's original background
  * as the default brush, highlights that button and collects all buttons. The focus and click
  * handlers act only while the Lightbar menu view is active and the big right encoder is the active
- * ring.
+ * ring. A button pressed by touch or hot key is remembered until the encoder is next used there,
+ * so that the encoder carries on from that button rather than from the one it last focused.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class Lightbar
     {
+        #region Private Fields
+
+        // The button last pressed by touch or hot key, while the encoder still has its focus on
+        // another one. Null when the encoder has nothing to catch up with.
+        private Button _pressedButton;
+        #endregion Private Fields
+
         #region Public Constructor
 
         public Lightbar(IEventAggregator eventAggregator, IConfigManagerService configManager)
@@ -56,22 +64,18 @@
         {
             if (ConfigManager.IsActivateMenuView("Lightbar") && ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.BigRightEncoder)
             {
-                if (_buttonList.Count > 0)
-                {
-                    // The visible subset is rebuilt on every step, so buttons hidden since the
-                    // last step drop out of the cycle; SetFocusIndex gets its count, for example 2
-                    // when both buttons are visible.
-                    _filteredButtonList = _buttonList.Where(a => a.Visibility == Visibility.Visible).ToList();
-                }
+                RefreshVisibleButtons();
                 if (_filteredButtonList.Count > 0)
                 {
+                    // A button pressed since the last step is where this step starts from.
+                    // SetFocusIndex gets the count of the visible buttons, for example 2 when both
+                    // are visible.
+                    TakeOverPressedButton();
                     SetFocusIndex(value, _filteredButtonList.Count);
                     Button button = _filteredButtonList[_focusIndex];
                     if (button is not null)
                     {
-                        _focusedControl = button;
-                        _focusControlType = E_FocusControlType.Button;
-                        SetControlFocus();
+                        FocusButton(button);
                     }
                 }
             }
@@ -83,6 +87,16 @@
         {
             if (ConfigManager.IsActivateMenuView("Lightbar") && ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.BigRightEncoder)
             {
+                if (_pressedButton is not null)
+                {
+                    // Without a turn in between, the focus is still on the button the encoder used
+                    // last, so it moves to the pressed one before the click.
+                    RefreshVisibleButtons();
+                    if (TakeOverPressedButton())
+                    {
+                        FocusButton(_filteredButtonList[_focusIndex]);
+                    }
+                }
                 FocusControlClicked();
             }
         }
@@ -94,7 +108,11 @@
         {
             // The sender gets the selected brush and the other of the two buttons gets the default
             // brush.
-            SetButtonBackground((sender as Button).Name, GlobalBrushes.ButtonSelectedBrush);
+            Button button = sender as Button;
+            SetButtonBackground(button.Name, GlobalBrushes.ButtonSelectedBrush);
+            // A press by the encoder lands on the button it already has in focus, so only a touch
+            // or hot-key press elsewhere leaves something for the encoder to catch up with.
+            _pressedButton = ReferenceEquals(button, _focusedControl) ? null : button;
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -121,6 +139,37 @@
             }
         }
 
+        private void RefreshVisibleButtons()
+        {
+            if (_buttonList.Count > 0)
+            {
+                // The visible subset is rebuilt whenever the encoder needs it, so buttons hidden in
+                // the meantime drop out of the cycle.
+                _filteredButtonList = _buttonList.Where(a => a.Visibility == Visibility.Visible).ToList();
+            }
+        }
+
+        private bool TakeOverPressedButton()
+        {
+            // The pressed button is used up here, whether or not it is still visible. A hidden one
+            // has no place in the cycle, and the encoder then stays where it was.
+            int index = _pressedButton is null ? -1 : _filteredButtonList.IndexOf(_pressedButton);
+            _pressedButton = null;
+            if (index < 0)
+            {
+                return false;
+            }
+            _focusIndex = index;
+            return true;
+        }
+
+        private void FocusButton(Button button)
+        {
+            _focusedControl = button;
+            _focusControlType = E_FocusControlType.Button;
+            SetControlFocus();
+        }
+
         private void SetButtonBackground(string controlName, Brush color)
         {
             btnLightbarDisplay.Background = btnLightbarDisplay.Name.Equals(controlName) ? color : _defaultBrush;
